When the studio switches between the main form and the start page, the form that appears does not reliably take over the other form's normal position and size. After a switch from a maximized window, restoring the new window puts it in the corner of the screen, or at its own old bounds if both windows were already maximized. A minimized window can come back shifted when the taskbar is docked at the top or left. Switching from a normal window to a maximized one can bring back an outdated size. The shown form should always restore to where the hidden one would, on the same monitor.

ActualizeLocationAndSizeOfActiveFormForMaximizedWindow is meant to make the form being shown match the one being hidden, including what it restores to. It builds the rectangle from two sources that do not belong together. The location mostly comes from DesktopLocation, which is where the window is right now, while the width and height come from RestoreBounds, which is where the window goes when it leaves the maximized or minimized state. For a maximized inactive form those are different places, so the active form remembers a mixture.

Take a single 1920 by 1080 screen with the taskbar at the bottom, and a hidden form that is maximized at about (-8, -8) with restore bounds of (300, 200), 1000 by 700. The present lines move a normal active form to (-8, -8), size it 1000 by 700 and maximize it. When the user later restores it, it sits in the screen corner instead of at (300, 200). Assigning the whole rectangle (300, 200, 1000, 700) before maximizing gives the right result, because that is what the form remembers as its normal bounds.

The branch where both forms are maximized has a related gap. It only acts when the two DesktopLocation values differ, so two forms maximized on the same monitor count as already matching, even if one restores to (300, 200) and the other to (50, 50). I keep the location test and also compare the active form's RestoreBounds with the wanted rectangle. Dropping the test altogether would be simpler, but then every switch between two maximized windows would un-maximize and maximize again, which is visible to the user. With the comparison, that happens only when there is something to carry over.

The normal to maximized branch errs the other way: it reads RestoreBounds from a form whose state is Normal. Windows Forms documents that property as valid only when the form is not in the normal state, so after the user has resized the window the value can be outdated. For a normal form, Bounds is the right source. The minimized branch does use RestoreBounds throughout, but assigns its Location to DesktopLocation. RestoreBounds is in screen coordinates and DesktopLocation is relative to the working area, so with a 40 pixel taskbar at the top, (300, 200) ends up at (300, 240). Assigning Bounds avoids the conversion.

All four cases therefore need the same thing, the rectangle the inactive form has in its normal state, in screen coordinates. I put that in one private helper and let each branch assign it through Bounds. Correcting each branch separately would leave the choice between Bounds and RestoreBounds repeated in several places, which is how they could drift apart.

The multi-monitor case needs care. The existing comment about maximized windows on every monitor explains why the current location was used: the active form must maximize on the monitor where the inactive one is. A maximized window can be moved to another monitor by keyboard without passing through the normal state, and then RestoreBounds probably still points at the old monitor. Using it blindly would open the other form on the wrong screen. So for a maximized form the helper compares the screen of Bounds with the screen of RestoreBounds, and when they differ it keeps the restore size but uses the top left of the current screen's working area. That is close to what happens there today.

The order of operations stays the same in each branch. A maximized active form goes to Normal before it gets bounds, and a minimized one is still minimized first. A maximized inactive form with a minimized active form still matches no branch, and I leave that alone. MainFormPresenter and StartPageFormPresenter reach this code only through SwapMainForm, so no signature they use is affected.

A test with two real forms should cover the maximized to normal switch and check that RestoreBounds equals (300, 200, 1000, 700) afterwards, then repeat it with both forms maximized and different restore bounds. A third case should resize a normal form before switching to a maximized one and expect its current Bounds. The docked taskbar and second monitor cases depend on the desktop, so they are better checked by hand.

@@ -149,33 +149,33 @@
         }
 
         /// <summary>
-        /// Maximized inactive form and normal active form: the active form is moved to the same
-        /// location, given the inactive form's restore size and then maximized, so it maximizes at
-        /// that location and restores to the same size. Normal inactive form and maximized active
-        /// form: the active form is restored, then given the inactive form's location and restore
-        /// size.
+        /// Every branch uses the bounds the inactive form has in its normal state. Maximized
+        /// inactive form and normal active form: the active form is given those bounds and then
+        /// maximized, so it maximizes on the same screen and restores to the same place and size.
+        /// Normal inactive form and maximized active form: the active form is restored, then given
+        /// those bounds.
         /// </summary>
         private void ActualizeLocationAndSizeOfActiveFormForMaximizedWindow(Form activeForm, Form inactiveForm)
         {
+            var normalBounds = GetNormalBounds(inactiveForm);
+
             if (inactiveForm.WindowState == FormWindowState.Maximized)
             {
                 if (activeForm.WindowState == FormWindowState.Normal)
                 {
-                    activeForm.DesktopLocation = inactiveForm.DesktopLocation;
-                    activeForm.Width = inactiveForm.RestoreBounds.Width;
-                    activeForm.Height = inactiveForm.RestoreBounds.Height;
+                    activeForm.Bounds = normalBounds;
                     activeForm.WindowState = inactiveForm.WindowState;
                 }
                 else if (activeForm.WindowState == FormWindowState.Maximized)
                 {
-                    // When both forms are maximized at the same location nothing is changed.
-                    if (inactiveForm.DesktopLocation.Equals(activeForm.DesktopLocation) == false)
+                    // When both forms are maximized at the same location and restore to the same
+                    // bounds nothing is changed.
+                    if (inactiveForm.DesktopLocation.Equals(activeForm.DesktopLocation) == false ||
+                        activeForm.RestoreBounds.Equals(normalBounds) == false)
                     {
-                        /* Maximized exist on every monitor, so we must unmaximize first and actualize DesktopLocation */
+                        /* Maximized exist on every monitor, so we must unmaximize first and actualize Bounds */
                         activeForm.WindowState = FormWindowState.Normal;
-                        activeForm.DesktopLocation = inactiveForm.DesktopLocation;
-                        activeForm.Width = inactiveForm.RestoreBounds.Width;
-                        activeForm.Height = inactiveForm.RestoreBounds.Height;
+                        activeForm.Bounds = normalBounds;
                         activeForm.WindowState = inactiveForm.WindowState;
                     }
                 }
@@ -184,19 +184,35 @@
                 (activeForm.WindowState == FormWindowState.Maximized))
             {
                 activeForm.WindowState = FormWindowState.Normal;
-                activeForm.DesktopLocation = inactiveForm.DesktopLocation;
-                activeForm.Width = inactiveForm.RestoreBounds.Width;
-                activeForm.Height = inactiveForm.RestoreBounds.Height;
+                activeForm.Bounds = normalBounds;
             }
             // A minimized inactive form matches none of the branches above, so for it only this
             // block runs, copying the minimized state and the restore location and size.
             if (inactiveForm.WindowState == FormWindowState.Minimized)
             {
                 activeForm.WindowState = inactiveForm.WindowState;
-                activeForm.DesktopLocation = inactiveForm.RestoreBounds.Location;
-                activeForm.Width = inactiveForm.RestoreBounds.Width;
-                activeForm.Height = inactiveForm.RestoreBounds.Height;
-            }
+                activeForm.Bounds = normalBounds;
+            }
+        }
+
+        /// <summary>
+        /// Returns, in screen coordinates, the bounds the form has in its normal state. RestoreBounds
+        /// is only valid while the form is maximized or minimized. If a maximized form was moved to
+        /// another screen, its restore size is kept but placed on the screen it is on now.
+        /// </summary>
+        private System.Drawing.Rectangle GetNormalBounds(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+                return form.Bounds;
+
+            var bounds = form.RestoreBounds;
+            if (form.WindowState == FormWindowState.Maximized)
+            {
+                var screen = Screen.FromRectangle(form.Bounds);
+                if (screen.Equals(Screen.FromRectangle(bounds)) == false)
+                    bounds.Location = screen.WorkingArea.Location;
+            }
+            return bounds;
         }
 
         /// <summary>
